AdvancedTimeEdit only accepts times that are typed, so nudging an entry by a quarter of an hour means retyping it. Forms should be able to set a StepSize so that the Up and Down arrow keys raise or lower the time by that amount. Results must respect MaxValue and AllowNegative, and read-only controls must not change. Without a StepSize, everything behaves as today.

Keyboard handling in this control is a character filter. OnKeyPress lets through control characters, digits, '.' and ':', plus the sign characters when AllowNegative is on. Arrow keys produce no KeyPress at all, so they never reach that filter and just move the caret as in any text box. Moving an entry from one hour to an hour and a quarter therefore means editing the digits, which is clumsy in a field that holds a quantity.

I want a StepSize property of type TimeSpan, with zero meaning that stepping is off. Reusing the existing _UnitSize is tempting, but it is an int, zero already has a meaning there, and it probably governs how entries are parsed and shown. Tying the arrows to it would change the keys in every form that already sets it. A separate, opt-in setting avoids that: the file system FTP form, for example, sets Format and MaxValue on its time difference field but no step, so its arrow keys keep moving the caret. A negative step would only swap the two keys, so the setter rejects it with an ArgumentException.

The work belongs in OnKeyDown, because that is where the arrows arrive. I call the base first and stop if a handler has already marked the key handled, if the control is read-only, or if the step is zero. Comparing KeyData rather than KeyCode means that Shift+Up or Ctrl+Down are left alone. The new time goes in through Value, the same property forms already assign, so display and change notification should follow the usual route. Selecting all the text afterwards lets the user type over the result, and marking the key handled stops the caret from moving as well.

The limits need care. With a step of 15 minutes and a value of 1:00, Up only moves the caret today; it will now give 1:15. At 23:50 with a MaxValue of 23:59:59, the sum is 24:05, so the result is held at 23:59:59. A zero MaxValue is the field's default state, so I treat it as no limit; otherwise Up would be stuck at zero. Going down from 0:05 gives minus ten minutes, which becomes zero unless AllowNegative is on. With AllowNegative on there is no lower bound, since I read MaxValue as an upper limit only.

One thing still has to be checked: a step finer than the chosen Format can display would probably be lost when the text is parsed again, so a form should pick a step that its format can show. Tests should pin down the unchanged value with a zero step, 1:00 stepping to 1:15 and back, the hold at MaxValue, the stop at zero with AllowNegative off and the crossing below zero with it on, read-only controls staying put, and the exception for a negative StepSize.

@@ -181,6 +181,10 @@
     private Color _NormalColor;
     private NegativeFormat _NegativeFormat;
     private bool _UseNegativeColor = true;
+    /// <summary>
+    /// Amount the Up and Down keys change the value by; zero leaves those keys alone.
+    /// </summary>
+    private TimeSpan _StepSize = TimeSpan.Zero;
     #endregion
 
     #region Construction
@@ -358,6 +362,34 @@
     {
       get { return _NegativeFormat; }
       set { _NegativeFormat = value; }
+    }
+
+    [DefaultValue(typeof(TimeSpan), "00:00:00")]
+    public TimeSpan StepSize
+    {
+      get { return _StepSize; }
+      set
+      {
+        if (value < TimeSpan.Zero) throw new ArgumentException("StepSize must be 0 for no stepping or positive");
+        _StepSize = value;
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown (e);
+      if (e.Handled || this.ReadOnly || _StepSize == TimeSpan.Zero) return;
+      // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+      if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+      TimeSpan NewValue = (e.KeyData == Keys.Up) ? Value + _StepSize : Value - _StepSize;
+      // A zero MaxValue sets no limit here.
+      if (_MaxValue > TimeSpan.Zero && NewValue > _MaxValue) NewValue = _MaxValue;
+      if (!AllowNegative && NewValue < TimeSpan.Zero) NewValue = TimeSpan.Zero;
+
+      this.Value = NewValue;
+      this.SelectAll();
+      e.Handled = true; // keeps the caret from moving as well
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
